The add button always appends another sort expression, whatever is already in the grid's sort list. Choosing a field that is already sorted and picking the opposite direction adds a second expression for that field. The new direction then has no effect, because the older expression still decides the order. With multi-column sorting switched off, the add button still piles expressions up. Switching it off also leaves every earlier expression in place. Each field should appear in the sort list at most once, and a newly picked direction should take over that field's existing place. When multi-column sorting is off, the grid should be sorted by one field only.

Today btnAddExpression_Click builds a GridSortExpression from DropDownList3 (the field) and DropDownList2 (the direction). It passes that straight to MasterTableView.SortExpressions.AddSortExpression and rebinds. The comment above that call says plainly that it adds to the existing expressions rather than replacing them, and that Clear_Click is the only way to remove any. So the sort list only ever grows. The only way to correct a mistake is to throw the whole list away.

That hurts in two cases the page itself invites. The first is changing a field's direction. Suppose the list holds Country ascending and the user picks Country with descending and presses add. The list becomes Country ascending, Country descending. Rows are ordered by the first expression, and the second can never break a tie on the same column, so the grid looks exactly as before. The user's choice is silently ignored. With the new code the same click leaves the list as just Country descending, in the slot Country held, and the grid flips.

The second case is the multi-column dropdown. DropDownList1_SelectedIndexChanged only sets AllowMultiColumnSorting and rebinds. If the list already holds City and Country and the user turns multi-column sorting off, both expressions stay. Nothing in these handlers ever brings the list back to one entry. Adding with the flag off goes through the same unconditional append. The grid may enforce the flag internally, but this page should not depend on that, and the state it builds contradicts the setting it just applied. With the new code, switching off keeps only the primary expression. Adding with the flag off, say City ascending in the list and then Country ascending added, leaves just Country ascending.

I could handle the direction case by searching the collection and calling SetSortOrder on the match in place. That covers only one of the two needs, though, and it relies on mutating an expression the grid already holds. A simpler and uniform approach is to compute the desired list and then write it back with the two collection operations the file already uses: Clear and AddSortExpression. Reading the current list needs only Count and the integer indexer. Both handlers can share that one rebuild routine, so I am adding a small ReplaceSortExpressions helper that clears the collection and re-adds an ordered ArrayList of expressions. That needs a using for System.Collections, which the file does not import yet.

ApplySortExpression decides the new list when an expression is added. If multi-column sorting is on, it walks the current expressions in order and copies the ones for other fields unchanged. It puts the new expression where the first expression for the same field stood. If no existing expression matched, it appends the new one at the end, which is what happens today for a new field. If multi-column sorting is off, it skips the walk entirely, so the list becomes just the new expression. Keeping the replaced field in its original position matters. In a list such as Country, City, ContactName, changing City's direction should not suddenly demote City below ContactName.

Duplicates may already exist in a list built by the present code, or by some other path. If the same field appears twice, only the first occurrence is replaced and later ones are dropped. After one add for that field it appears exactly once. Expressions for other fields that happen to repeat are left alone, since that add does not concern them.

KeepPrimarySortExpression covers the toggle. When AllowMultiColumnSorting has just become false and the collection holds more than one expression, it keeps the expression at index zero and rewrites the list with only that one. With zero or one expression it returns without touching anything. Turning the flag back on does not restore the dropped expressions, and I think that is right: the user asked for single-column sorting and saw it applied. The check runs after Boolean.Parse has set the flag, so the existing FormatException behaviour for a bad item value stays as it is. The call to RadGrid1.Rebind afterwards is also unchanged.

Field names are compared case-insensitively through String.Compare with ignoreCase true. The DataTable bound in RadGrid1_NeedDataSource resolves columns case-insensitively. An expression created by clicking a column header could carry the column's own casing, while the dropdown value might differ only in case, and treating those as two fields would bring the duplicate problem back. Null field names compare equal only to each other, which is harmless here.

Clear_Click keeps working exactly as before. The direction string still goes to SetSortOrder unchanged. Adding a field that is not yet sorted while multi-column sorting is on still appends it last, so that common path looks the same to the user. The comment above the add call has to be rewritten, since it would become false. The summary at the top of the class describes the add button as appending, so I am correcting that wording as well.

Re-adding expression objects that were in the collection a moment earlier is the one point to watch. After Clear they are no longer in it, and AddSortExpression is the same call the page already makes, so they should go back in order. Whether the grid's collection does anything extra on add, such as toggling a matching field, probably does not matter, because the rebuilt list never holds two entries for the same field.

A test should pin down the cases above. With multi on, [Country ASC] plus Country DESC gives [Country DESC]. With multi on, [Country ASC, City ASC] plus City DESC gives [Country ASC, City DESC]. With multi on, [Country ASC] plus City ASC gives [Country ASC, City ASC]. With multi off, [City ASC] plus Country ASC gives [Country ASC]. Switching multi off with [Country ASC, City DESC] leaves [Country ASC], and switching it off with an empty list leaves it empty. A final case checks that field names differing only in case are treated as the same field.

@@ -1,13 +1,16 @@
 /*
  * Lets the user build a RadGrid's sort order from controls on the page. Two dropdowns give a field
- * and a direction, which the add button appends as a sort expression. A third dropdown switches
- * multi-column sorting on or off, and the Clear button removes every expression. Each handler
+ * and a direction, which the add button applies as a sort expression: a field that is already
+ * sorted keeps its place with the new direction, and a new field is appended. A third dropdown
+ * switches multi-column sorting on or off; while it is off only one expression is kept. The Clear
+ * button removes every expression. Each handler
  * changes MasterTableView settings and then rebinds, so the customer rows read in
  * RadGrid1_NeedDataSource appear in the new order.
  */
 namespace Telerik.GridExamplesCSharp.Programming.Sort
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -79,9 +82,9 @@
 			// The direction comes from the dropdown's value string and is passed to SetSortOrder
 			// unchanged.
 			expression.SetSortOrder(DropDownList2.SelectedItem.Value);
-			// This adds to the existing expressions instead of replacing them, and Clear_Click is
-			// the only handler here that removes them.
-			RadGrid1.MasterTableView.SortExpressions.AddSortExpression(expression);
+			// An expression for a field that is already sorted takes over that field's place in
+			// the list; with multi-column sorting off it replaces the whole list.
+			ApplySortExpression(expression);
 			RadGrid1.MasterTableView.Rebind();
 		}
 
@@ -90,6 +93,12 @@
 			// Boolean.Parse accepts only "True" or "False", in any letter case. Every item value
 			// in DropDownList1 must be one of these, or the handler throws FormatException.
 			RadGrid1.MasterTableView.AllowMultiColumnSorting = Boolean.Parse(this.DropDownList1.SelectedItem.Value);
+			// Turning multi-column sorting off keeps only the primary expression, so the grid is
+			// not left sorting by several columns while the setting says one.
+			if (!RadGrid1.MasterTableView.AllowMultiColumnSorting)
+			{
+				KeepPrimarySortExpression();
+			}
 			RadGrid1.Rebind();
 		}
 
@@ -98,6 +107,68 @@
 			RadGrid1.MasterTableView.SortExpressions.Clear();
 			RadGrid1.MasterTableView.Rebind();
 		}
+
+		private void ApplySortExpression(GridSortExpression expression)
+		{
+			ArrayList expressions = new ArrayList();
+			bool replaced = false;
+
+			if (RadGrid1.MasterTableView.AllowMultiColumnSorting)
+			{
+				for (int i = 0; i < RadGrid1.MasterTableView.SortExpressions.Count; i++)
+				{
+					GridSortExpression existing = RadGrid1.MasterTableView.SortExpressions[i];
+					if (IsSameField(existing.FieldName, expression.FieldName))
+					{
+						// Only the first match is replaced; a later duplicate of the same field
+						// is dropped so the field appears once.
+						if (!replaced)
+						{
+							expressions.Add(expression);
+							replaced = true;
+						}
+					}
+					else
+					{
+						expressions.Add(existing);
+					}
+				}
+			}
+
+			if (!replaced)
+			{
+				expressions.Add(expression);
+			}
+
+			ReplaceSortExpressions(expressions);
+		}
+
+		private void KeepPrimarySortExpression()
+		{
+			if (RadGrid1.MasterTableView.SortExpressions.Count <= 1)
+			{
+				return;
+			}
+
+			ArrayList expressions = new ArrayList();
+			expressions.Add(RadGrid1.MasterTableView.SortExpressions[0]);
+			ReplaceSortExpressions(expressions);
+		}
+
+		private void ReplaceSortExpressions(ArrayList expressions)
+		{
+			RadGrid1.MasterTableView.SortExpressions.Clear();
+			foreach (GridSortExpression expression in expressions)
+			{
+				RadGrid1.MasterTableView.SortExpressions.AddSortExpression(expression);
+			}
+		}
+
+		private static bool IsSameField(string first, string second)
+		{
+			// Column lookups in the bound DataTable ignore case, so sort fields do too.
+			return String.Compare(first, second, true) == 0;
+		}
 				
 }
 }
